The console cannot show a long reply in full. Each kept message is drawn in one 20-unit row, so a message with line breaks, or one wider than the screen, loses its remaining text. Up to 40 messages are kept, but only as many as fit the top half of the screen are drawn, and the older ones cannot be reached. Every message should be readable whole, over as many rows as it needs, and Page Up and Page Down should move through the kept text. Opening the console, or a new message, should show the newest rows. The 40-message limit and the row layout stay.

The console keeps what it prints in mLines, one entry per message, and ManualOnGUI draws one GUI.Box per entry, each 20 units high and as wide as the screen. That treats a message and a row on the screen as the same thing. It holds for a short confirmation, but nothing in AddLine makes it hold, since it stores whatever string it is given, line breaks included.

Take a reply of "Usage:", "add" and "remove" joined by line breaks. Under the present lines it is one entry in mLines and gets one box 20 units high, which has room for about one line of text, so the second and third lines are cut off or spill out of the box, depending on the skin. The same happens to a single sentence wider than the screen: whether the style wraps it or not, the part beyond the first line has nowhere to go.

The second loss is in the count. On a screen 1080 high, half is 540, which makes 27 rows of 20, and one is given up for the input line, so at most 26 entries are drawn. AddLine keeps up to 40. The loop starts at mLines.Count - lnShown, so with a full list it begins at index 14, and the fourteen entries before that are held in memory with no way to see them. On a lower screen the share is larger. A command that answers with many lines therefore shows only its tail.

These two belong together. If I only split messages into rows, a long reply would take more rows and push its own beginning off the top, where today nothing can bring it back. If I only add scrolling, the player could reach every entry but still not read the ones that need more than a row. Being able to read a reply whole takes both.

I considered asking the box style for the height of each message and drawing boxes of differing height. That handles breaks and wrapping in one call, but the style's padding could well make even a one-line message taller than 20 units, which would alter the layout for every ordinary reply. A message taller than the window would also need scrolling by partial boxes. Keeping the fixed row grid and turning messages into rows is steadier: a short message looks as it does now, and scrolling is a plain row offset.

The split cannot happen in AddLine. Measuring text needs GUI.skin, which Unity allows only during OnGUI, and AddLine also runs from Update, when the typed line is echoed. The width can change too, if the window is resized. So mLines stays the source, holding whole messages, and a second list, mRows, is derived from it at draw time. mnRowsWidth records the screen width the rows are made for; AddLine sets it to 0, and ManualOnGUI rebuilds whenever it differs from Screen.width. A quiet console does no measuring on ordinary frames.

AddRows first cuts at the line breaks and trims trailing white space from each part, which also disposes of the carriage return in a Windows line ending. The whole message is trimmed at its end beforehand, so a reply that ends in a line break does not gain an empty row. Blank lines inside a message remain as empty rows, because they are probably there on purpose. A null message, which the list accepts today, becomes one empty row instead of an exception while drawing.

Each part is then measured with GUI.skin.box, the style that GUI.Box itself uses, so the padding is counted. FittingLength finds by halving the longest prefix that fits. Suppose a part has 30 characters of 10 units each, no padding, and the width is 200. The prefix is 20 characters, and the search for a space starts at index 20, so a word that ends exactly at the edge is kept whole. With a space at index 15 the cut falls there and the next row starts with the following word. With no space, the word is broken at 20.

The loop has to end even on an absurdly narrow window. FittingLength never returns less than 1, and a space is used as the cut only when its index is above 0, so every pass takes at least one character off. A remainder of a single character is added without measuring it. Because trailing spaces are already gone, trimming the spaces at the start of the remainder can never leave an empty last row.

For scrolling, mnScroll counts the rows hidden below the window, so 0 means the newest text, which is today's view. Page Up adds one window of rows and Page Down takes one away. I clamp in ManualOnGUI and not in Update, because only there are the rows certain to be current. With 40 one-row messages at 1080 high, one Page Up asks for 26, the clamp gives 14, and the first row drawn is index 0. Page Down then asks for -12, and the clamp brings it back to 0.

The offset returns to 0 in two cases. Toggling with F12 resets it, so the console opens on the newest rows. AddLine resets it as well, since someone who has scrolled up and then runs a command wants to see its answer. The price is that a message arriving from elsewhere, such as the one WaypointManager sends through LogTargetFunction, can pull the view down while someone reads. Holding the position would instead hide new replies, which seems the worse surprise.

The two keys come after the branch that runs the typed line, so if both fall in one frame the command wins. The checks sit behind the IsOpen return and do nothing while the console is closed. HotBarManager and WeaponSelectScript already test Console.IsOpen, so hot bar and weapon input probably stay quiet meanwhile, but whether any other script reacts to Page Up or Page Down with the console open still has to be checked.

MAX_LINES stays at 40 and keeps counting messages, not rows. One reply with a hundred line breaks is thus a single entry and can be read from end to end, while a command that sends more than forty separate messages still loses its first ones. Raising the limit is a separate decision. Nothing changes for callers: AddLine keeps its signature, and ManualOnGUI is still the one call that HUDManager makes.

A test should pin the splitting and the offset. For AddRows with a known style and width: a short message gives one row, three lines joined by either kind of line ending give three, a trailing break adds none, a wide sentence breaks at a space, and an unbroken word wider than the screen is cut with no character lost. For the view: with more rows than fit, repeated Page Up stops at the first row, repeated Page Down stops at the last, and a new message returns to the bottom. Narrowing the window should rebuild the rows without any new message.

@@ -7,7 +7,8 @@
 /// same level) and reached by a typed line: from the console's own input line, from chat
 /// ("/command", ChatPanelScript) or from the dedicated server's terminal (ServerConsole). Replies
 /// go to the log function handed in with the line. As a global type this hides System.Console, so
-/// the members of it that the scripts call are forwarded below.
+/// the members of it that the scripts call are forwarded below. Page Up and Page Down move
+/// through the text that does not fit the console's own window.
 /// </summary>
 public class Console : MonoBehaviour
 {
@@ -23,10 +24,25 @@
 	/// </summary>
 	static LogFunction mLogTarget;
 
+	/// <summary>
+	/// Messages kept, however many rows each of them takes.
+	/// </summary>
 	const int MAX_LINES = 40;
+	const float ROW_HEIGHT = 20f;
 
 	List<ConsoleCommand> mCommands = new List<ConsoleCommand>();
 	List<string> mLines = new List<string>();
+
+	/// <summary>
+	/// mLines cut into rows that fit the screen width mnRowsWidth; 0 when they must be made anew.
+	/// </summary>
+	List<string> mRows = new List<string>();
+	int mnRowsWidth;
+
+	/// <summary>
+	/// Rows hidden below the window; 0 shows the newest.
+	/// </summary>
+	int mnScroll;
 	string mInput = string.Empty;
 
 	void Awake()
@@ -99,6 +115,58 @@
 	{
 		mLines.Add(type == ConsoleMessageType.Log ? message : "[" + type + "] " + message);
 		if (mLines.Count > MAX_LINES) mLines.RemoveAt(0);
+		mnRowsWidth = 0;
+		mnScroll = 0;
+	}
+
+	/// <summary>
+	/// Only to be called from OnGUI, as the text is measured with the skin.
+	/// </summary>
+	void BuildRows()
+	{
+		mRows.Clear();
+		for (int i = 0; i < mLines.Count; i++)
+			AddRows(mLines[i], GUI.skin.box, Screen.width);
+		mnRowsWidth = Screen.width;
+	}
+
+	/// <summary>
+	/// Cuts a message at its line breaks, and each part that is too wide at the last space that
+	/// fits, or within the word when there is none.
+	/// </summary>
+	void AddRows(string message, GUIStyle style, float width)
+	{
+		foreach (string lPart in (message ?? string.Empty).TrimEnd().Split('\n'))
+		{
+			string lRest = lPart.TrimEnd();
+			while (lRest.Length > 1 && style.CalcSize(new GUIContent(lRest)).x > width)
+			{
+				int lnCut = FittingLength(lRest, style, width);
+				int lnSpace = lRest.LastIndexOf(' ', lnCut);
+				if (lnSpace > 0) lnCut = lnSpace;
+				mRows.Add(lRest.Substring(0, lnCut));
+				lRest = lRest.Substring(lnCut).TrimStart(' ');
+			}
+			mRows.Add(lRest);
+		}
+	}
+
+	/// <summary>
+	/// How many characters of a text that is too wide fit the width; at least one.
+	/// </summary>
+	static int FittingLength(string text, GUIStyle style, float width)
+	{
+		int lnLow = 1;
+		int lnHigh = text.Length - 1;
+		while (lnLow < lnHigh)
+		{
+			int lnMid = (lnLow + lnHigh + 1) / 2;
+			if (style.CalcSize(new GUIContent(text.Substring(0, lnMid))).x <= width)
+				lnLow = lnMid;
+			else
+				lnHigh = lnMid - 1;
+		}
+		return lnLow;
 	}
 
 	public void Hide()
@@ -106,9 +174,21 @@
 		IsOpen = false;
 	}
 
+	/// <summary>
+	/// Rows that fit the top half of the screen above the input line.
+	/// </summary>
+	static int VisibleRows()
+	{
+		return Mathf.Max(0, (int)(Screen.height / 2 / ROW_HEIGHT) - 1);
+	}
+
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.F12)) IsOpen = !IsOpen;
+		if (Input.GetKeyDown(KeyCode.F12))
+		{
+			IsOpen = !IsOpen;
+			mnScroll = 0;
+		}
 		if (!IsOpen) return;
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -121,21 +201,32 @@
 				AddLine("Unknown command: " + mInput, ConsoleMessageType.Error);
 			mInput = string.Empty;
 		}
-	}
-
-	/// <summary>
-	/// Drawn by HUDManager's OnGUI: the last lines over the top half of the screen, with the input
-	/// line beneath them.
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			// ManualOnGUI keeps the value within the rows there are.
+			mnScroll += VisibleRows();
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			mnScroll -= VisibleRows();
+		}
+	}
+
+	/// <summary>
+	/// Drawn by HUDManager's OnGUI: the last rows, or those scrolled to, over the top half of the
+	/// screen, with the input line beneath them.
 	/// </summary>
 	public void ManualOnGUI()
 	{
 		if (!IsOpen) return;
-		float lrLine = 20f;
+		if (mnRowsWidth != Screen.width) BuildRows();
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height / 2), string.Empty);
-		int lnShown = Mathf.Min(mLines.Count, (int)(Screen.height / 2 / lrLine) - 1);
+		int lnShown = Mathf.Min(mRows.Count, VisibleRows());
+		mnScroll = Mathf.Clamp(mnScroll, 0, mRows.Count - lnShown);
+		int lnFirst = mRows.Count - lnShown - mnScroll;
 		for (int i = 0; i < lnShown; i++)
-			GUI.Box(new Rect(0, i * lrLine, Screen.width, lrLine), mLines[mLines.Count - lnShown + i]);
-		mInput = GUI.TextField(new Rect(0, Screen.height / 2 - lrLine, Screen.width, lrLine), mInput);
+			GUI.Box(new Rect(0, i * ROW_HEIGHT, Screen.width, ROW_HEIGHT), mRows[lnFirst + i]);
+		mInput = GUI.TextField(new Rect(0, Screen.height / 2 - ROW_HEIGHT, Screen.width, ROW_HEIGHT), mInput);
 	}
 
 	// System.Console members that the scripts call by the short name.
